A cash box can come back empty even though its rank row lists other prizes that could be made. When the randomly drawn entry's type cannot produce an item, the draw gives up at once and returns null. The surrounding 1000-pass loop looks like a retry but always exits after one pass. A failed entry should instead be set aside and the draw repeated over the remaining weighted entries. Null should come back only when nothing in the row can be made. Draws that succeed the first time must behave exactly as today.

MakeCashBoxItem builds a jagged table, CB_PRIZE, with one row per rank. Each entry starts with a type and a weight. The method sums the weights of the chosen row, draws r with Util.Random(total), and walks a running total until r falls below it. The winning entry's type is handed to MakeRandomItem. If that returns null, the code hits `if(res == null)break;`, leaves the inner for, then reaches the unconditional `break;` at the end of the outer loop, and returns null.

The outer loop is `for(int retryMax = 1000;0 < retryMax;--retryMax)`. Its own comment says it always exits after one pass because of that trailing break, so the 1000 is not a retry count. The loop was clearly meant to let the draw try again, but nothing ever makes it continue. The cash-box table also sits inside that loop, so it would be rebuilt on every pass if the loop ever did repeat.

The practical result is that a single unlucky draw empties the box. Take rank 0 with r = 50. The running totals are 0, 5, 5, 5, 5 and then 80, so the -6 entry with weight 75 wins. If MakeRandomItem cannot produce an item for that type, today the player gets null. That happens even though the -9 entry (weight 5) and the -7 entry (weight 20) in the same row might be perfectly makeable. MakeRandomItem probably returns null when nothing of the requested kind is available to hand out, which is a condition of the player's data rather than of the table.

What I want is to treat a null from MakeRandomItem as "this entry is out" rather than "the box is empty". The draw should then be repeated over the remaining weights. Null should come back only when every entry that carries a weight has failed.

There are two ways the existing shape suggests. The first is to let the 1000-pass loop simply redraw from the full row each time. That gives the right distribution among the working entries if failures are stable. But a failing entry with a heavy weight, like the 75 above, would be drawn again and again. That wastes calls to MakeRandomItem, and with enough bad luck it could still return null after 1000 passes while a makeable entry existed.

The second way is to keep a bool array, failed, parallel to the row. I mark the drawn entry when its item cannot be made and skip marked entries both when summing and when walking the running total. I prefer this. Each failed pass removes one entry that has a positive weight, so the work is bounded by the row length and the outcome is decided rather than probabilistic. Among the surviving entries the odds stay proportional to the table weights, which is what the table's author expressed.

With that bound, the loop limit becomes prizes.Length rather than 1000. Only entries with positive weight can be drawn, and each failure marks a different one. So after at most prizes.Length failures nothing with a weight is left. I also add an explicit check that stops the loop once the weighted total of non-failed entries drops to 0. That keeps Util.Random from ever being asked for a draw over an empty range, which the old code never had to worry about because the table rows all have positive sums. If every pass fails, the loop ends with res still null, and that null is returned as before.

I move the loop header from above the table to just after `var prizes = CB_PRIZE[rank];`. The table is then built once per call, and the failed array can be sized from the row. The rank lookup stays where it is, so an out-of-range rank still throws exactly as the summary says. I do not change that contract.

Inside the pass, the structure stays close to today's so that the amount and quality adjustments of a made item keep their place and indentation. The weight sum gains a skip of failed entries. The cumulative walk gains `if(failed[i])continue;` before adding the entry's weight. The null check becomes a block that sets `failed[i] = true` before breaking out of the walk. After the walk, the old unconditional break becomes `if(res != null)break;`. A made item ends the draw, and a null res falls through to the next pass. res is reassigned on every pass that reaches MakeRandomItem, and a pass with a positive total always reaches it because r is below total. So a stale value from an earlier pass cannot leak through.

Continuing the rank 0 example: once -6 has failed, the second pass sums 0+5+0+0+0+20+0 = 25. The running totals over non-failed entries are 0, 5, 5, 5, 5, 25, 25. So r from 0 to 4 picks -9 and r from 5 to 24 picks -7, the same 1 to 4 ratio the table gives those two. For rank 4 the first total is 20+40+40 = 100. If the -2 entry fails, the next pass draws from 60, split 20 to 40 between -10 and -4. If all three fail, the fourth pass sees a total of 0 and the method returns null.

The success path consumes randomness exactly as before. One Util.Random call in this method picks an entry, and everything that follows is unchanged. Seeds, replays and the odds of a first-try prize are not affected. Extra calls to Util.Random and MakeRandomItem happen only on the path that used to return null. I am assuming MakeRandomItem has no lasting side effect when it returns null; that still has to be checked, but a null return most likely means it produced nothing.

Callers see one difference, and it is the one asked for: fewer null results. Any caller that already handles null keeps working, because null is still possible when nothing in the row can be made. The comments that described the dead retry loop and the "returns null" on a single failure become false, so I rewrite them. That includes the method summary and the file's opening description, both of which should say that failed entries are dropped and the draw repeated.

A test should pin down four things. With MakeRandomItem forced to fail for one type, a rank row that contains other weighted types always yields a non-null prize, and never that type. With every type failing, the method returns null after no more than prizes.Length passes. When nothing fails, the spread of picked types over many draws matches the table weights, as it does today. A rank outside 0 to 4 still throws.

@@ -1,7 +1,8 @@
 /*
  * Gathers several helpers for the app's shared data object. A cash-box prize is picked at random
- * from a weight table chosen by rank, and the resulting item's amount and quality are then
- * adjusted. A stage map is built on a grid whose even rows hold cells and whose odd rows hold
+ * from a weight table chosen by rank, with entries whose item cannot be made dropped and the
+ * draw repeated among the rest, and the resulting item's amount and quality are then adjusted.
+ * A stage map is built on a grid whose even rows hold cells and whose odd rows hold
  * vertical links between them: cells are placed, then joined, then measured with a breadth-first
  * distance map, then checked, then cropped. Play points are totalled from save data in four
  * categories. The remaining members draw gradient boxes, look up open forms, switch image resource
@@ -16,14 +17,15 @@
 		/// <summary>
 		/// Each rank row lists entries of the form {type, weight, category flag, min quality, max
 		/// quality, percent}, and short entries fall back to defaults below. Rank must be 0 to 4,
-		/// or the CB_PRIZE lookup throws.
+		/// or the CB_PRIZE lookup throws. When the drawn entry's type yields no item, that entry is
+		/// left out and the draw is repeated over the remaining weights, so null comes back only
+		/// once every entry with a weight has failed.
 		/// </summary>
 		public game.DataPack MakeCashBoxItem(int rank)
 		{
 			game.DataPack res = null;
-			// The loop always exits after one pass because of the unconditional break at the end
-			// of the body, so its 1000 does not act as a retry count here.
-			for(int retryMax = 1000;0 < retryMax;--retryMax){
+			// The table is built once per call. The draw below repeats only when the drawn entry
+			// yields no item.
 			int [][][] CB_PRIZE =
 				new int [][][]{
 					//ランク0ヶ
@@ -82,19 +84,31 @@
 						new int []{-8, 0, 0, 0, 0, 400},
 					},
 				};
-				var prizes = CB_PRIZE[rank];
+			var prizes = CB_PRIZE[rank];
+			// Entries whose type produced no item. They are left out of every later draw.
+			bool [] failed = new bool[prizes.Length];
+			// Each failed pass marks one more entry with a weight, so prizes.Length passes are
+			// enough to try every entry once. A pass that makes an item ends the loop.
+			for(int retryMax = prizes.Length;0 < retryMax;--retryMax){
 				int total = 0;
-                // Sums the weights. For example, rank 0 gives 0+5+0+0+0+75+20+0 = 100, and rank 1
-                // gives 90.
-                for(int i = 0, n = prizes.Length;i < n;++i)
-					total += prizes[i][1];
+                // Sums the weights of the entries not yet failed. For example, rank 0 gives
+                // 0+5+0+0+0+75+20+0 = 100 on the first pass, and rank 1 gives 90.
+                for(int i = 0, n = prizes.Length;i < n;++i){
+					if(!failed[i])
+						total += prizes[i][1];
+				}
+				// Every entry with a weight has failed, so no prize can be made.
+				if(total <= 0)break;
 				{
-					// Walks a cumulative weight. The first entry whose running total passes r
-					// wins, so zero-weight entries never win. For example, with rank 0 and r = 50
-					// the running totals are 0, 5, 5, 5, 5, 80, so the -6 entry is picked.
+					// Walks a cumulative weight over the entries not yet failed. The first entry
+					// whose running total passes r wins, so zero-weight and failed entries never
+					// win. For example, with rank 0 and r = 50 on the first pass the running
+					// totals are 0, 5, 5, 5, 5, 80, so the -6 entry is picked. Should the -6
+					// entry fail, the next pass draws from a total of 25.
 					int r = Util.Random(total);
 					total = 0;
 					for(int i = 0, n = prizes.Length;i < n;++i){
+						if(failed[i])continue;
 						int [] prize = prizes[i];
 						total += prize[1];
 						if(r < total){
@@ -105,9 +119,13 @@
 							int percent = 5 < prize.Length ? prize[5] : 100;
 							int min = 3 < prize.Length ? prize[3] : 0;
 							int max = 4 < prize.Length ? prize[4] : 0;
-							// If no item can be made, the loop breaks and the method returns null.
+							// If no item can be made, the entry is marked as failed and the draw
+							// moves on to the next pass.
 							res = MakeRandomItem(type, 1, -1, category > 0, null);
-							if(res == null)break;
+							if(res == null){
+								failed[i] = true;
+								break;
+							}
 							// Only amounts above 1 are scaled, and the result is kept at 1 or
 							// more. For example, 300 at 50 percent gives 150, and 3 at 20 percent
 							// gives 0, which is raised to 1.
@@ -133,7 +151,9 @@
                         }
 					}
 				}
-				break;
+				// A made item ends the draw. Otherwise the next pass draws again without the
+				// failed entry.
+				if(res != null)break;
 			}
 			return res;
 		}
